Play-audio rows in the SQLite store can be exported or deleted only by split value, so both operations always act on every row sharing that value. Someone who wants to take out or withdraw one play audio has to touch the whole group, and with a delete that means losing its neighbours and putting them back. Allow export and delete on this SQLite class to be narrowed to the play audio with a given SID inside a given split value, with the delete still reporting its removed row count. Whole-group export and delete, and inserting, must behave as they do today.

The class comment states the limitation plainly: export and delete hand their SQL to a helper together with a callback that adds the split-value parameter. The delete callback confirms it, because the only thing it binds is FIELD_NAME_DIV_VAL with divVal. Insert, however, binds two values per row, entity.SID and entity.DIV_VAL. So a row goes in with two identifying values, while these operations can reach it again by only one of them.

Suppose the table holds three rows: SID "A" with split value "1", SID "B" with split value "1", and SID "A" with split value "2". Deleting by split value "1" today removes the first two and reports 2. There is no call here that removes "A" from group "1" and leaves "B" alone. With the narrower delete, split value "1" and SID "A" match only the first row, so the count is 1, and both "B" in group "1" and "A" in group "2" survive. The matching export yields just that first row instead of both rows of group "1".

I want both columns in the condition and not SID alone. Nothing in this code tells me that a SID is unique across split values, and the third row above shows what would go wrong if it is not: a delete by SID "A" alone would reach into group "2". Nor do I promise that the pair is unique. If two rows carry the same pair, both are exported or deleted and the count says 2, which is why the new names speak of records in the plural.

Filtering on the caller's side is the obvious alternative, and for export it would work: read the whole group and skip the rest. It does nothing for delete, though, where the caller would have to remove the group and insert the remainder again. Insert adds up one helper call per entity, so a failure midway through that would leave the group half restored. One delete statement with a tighter condition avoids the detour altogether.

I am adding separate public methods, ExportPRPlayAudioRecordsByDivValAndSID and DeletePRPlayAudioRecordsByDivValAndSID, and not an optional argument on the present ones. The class implements an interface, probably with exactly the one-argument signatures, and C# does not accept a method with an extra optional parameter as an implementation of those. Keeping the old methods untouched also means that a forgotten SID can never silently turn a narrow delete into a wide one.

The condition and its two parameters have to agree on names, so I keep each in one private helper. GetRecordKeyFilter builds the where text for both new statements, and AddRecordKeyParameters binds the SID and the split value. Insert already binds that same pair, so it goes through the same helper, with the same names, the same DbType.String and the same order as before. The helper takes its values as object, because it only forwards them to AddInParameter and has no reason to demand more of the entity's properties than insert does now.

A pair that matches nothing gives a reader without rows and a delete count of 0. A null SID probably matches nothing either, since an equality comparison with NULL is never true in SQLite, and that is the safe outcome for a delete. The reader from the new export belongs to the caller, who has to dispose it. The factory constructs this concrete class, but callers probably hold it through the interface; whether the interface should offer the narrower operations as well still has to be checked, and until then they are available on the class itself.

A test should load the three rows above and pin the delete count of 1 together with the two survivors, then the single exported row. It should also cover a SID that exists only in another split value, expecting 0 and an unchanged table. Finally, inserting two entities and reading back both of their values guards the shared binding against a swap of SID and split value, a mistake that the object-typed helper would let through. The class comment needs to mention the SID parameter too, or it stops being accurate.

@@ -3,7 +3,8 @@
  * built from the given connection string. Every method addresses the table by the literal
  * CBT_QB_PR_PLAY_AUDIS, while column names and kinds come from TABLE_CBT_QB_PR_PLAY_AUDIOS. Export
  * and delete pass their SQL to ExecuteReaderBySql or ExecuteNonQueryBySql, together with a
- * callback that adds the split-value parameter to the command the helper builds. Insert calls the
+ * callback that adds the split-value parameter, and the SID parameter where the operation is
+ * narrowed to one SID, to the command the helper builds. Insert calls the
  * non-query helper once per entity and adds up the results.
  */
 using System;
@@ -68,6 +69,19 @@
 		}
 		
 		/// <summary>
+		/// 导出分割值内指定SID的试题播放语音记录
+		/// </summary>
+        /// <param name="divVal">分割值</param>
+        /// <param name="sid">试题播放语音SID</param>
+		/// <returns>数据读取器</returns>
+        public IDataReader ExportPRPlayAudioRecordsByDivValAndSID(string divVal, string sid)
+		{
+            // The caller gets the reader back and must dispose it.
+            return ExecuteReaderBySql("select * from " + "CBT_QB_PR_PLAY_AUDIS" + GetRecordKeyFilter(),
+                (command) => { AddRecordKeyParameters(command, divVal, sid); });
+		}
+
+		/// <summary>
 		/// 删除试题播放语音记录
 		/// </summary>
         /// <param name="divVal">分割值</param>
@@ -83,6 +97,19 @@
                 {
                     Database.AddInParameter(command, TABLE_CBT_QB_PR_PLAY_AUDIOS.FIELD_NAME_DIV_VAL, DbType.String, divVal);
                 });
+		}
+
+		/// <summary>
+		/// 删除分割值内指定SID的试题播放语音记录
+		/// </summary>
+        /// <param name="divVal">分割值</param>
+        /// <param name="sid">试题播放语音SID</param>
+		/// <returns>删除的记录数</returns>
+        public int DeletePRPlayAudioRecordsByDivValAndSID(string divVal, string sid)
+		{
+            // Other rows with the same split value stay in the table.
+            return ExecuteNonQueryBySql("delete from " + "CBT_QB_PR_PLAY_AUDIS" + GetRecordKeyFilter(),
+                (command) => { AddRecordKeyParameters(command, divVal, sid); });
 		}
 		#endregion
 
@@ -115,12 +142,31 @@
 				// loop without returning the count.
 				successCount += ExecuteNonQueryBySql(sql,
                     (command) => {
-                        Database.AddInParameter(command, TABLE_CBT_QB_PR_PLAY_AUDIOS.FIELD_NAME_SID, DbType.String, entity.SID);
-                        Database.AddInParameter(command, TABLE_CBT_QB_PR_PLAY_AUDIOS.FIELD_NAME_DIV_VAL, DbType.String, entity.DIV_VAL);
+                        AddRecordKeyParameters(command, entity.DIV_VAL, entity.SID);
                     });
 			}
 			return successCount;
 		}
 		#endregion
+
+		#region 分割值与SID条件
+		/// <summary>
+		/// 获取按分割值和SID筛选记录的条件
+		/// </summary>
+		private static string GetRecordKeyFilter()
+		{
+			return " where " + TABLE_CBT_QB_PR_PLAY_AUDIOS.FIELD_NAME_DIV_VAL + "=@" + TABLE_CBT_QB_PR_PLAY_AUDIOS.FIELD_NAME_DIV_VAL +
+				" and " + TABLE_CBT_QB_PR_PLAY_AUDIOS.FIELD_NAME_SID + "=@" + TABLE_CBT_QB_PR_PLAY_AUDIOS.FIELD_NAME_SID;
+		}
+
+		/// <summary>
+		/// 添加SID和分割值参数
+		/// </summary>
+		private void AddRecordKeyParameters(DbCommand command, object divVal, object sid)
+		{
+			Database.AddInParameter(command, TABLE_CBT_QB_PR_PLAY_AUDIOS.FIELD_NAME_SID, DbType.String, sid);
+			Database.AddInParameter(command, TABLE_CBT_QB_PR_PLAY_AUDIOS.FIELD_NAME_DIV_VAL, DbType.String, divVal);
+		}
+		#endregion
 	}
 }
